Both request methods accept a cancellation token, but neither acts on it. A caller that cancels an ads request or a full-size ad download still waits for the network to answer or fail, and a token cancelled beforehand still lets the request go out.

Make cancellation work for both. Cancelling during a request should promptly give the caller a cancelled task and stop the underlying call. A token that is already cancelled should give a cancelled task with nothing sent. Callers whose token is never cancelled should see the same results and errors as now.

The comment above the proxy says it plainly: the cancellation token is not used by either request method. SendAdsRequestAsync logs the request and goes straight to GetClient, and SendFullSizeAdRequestAsync logs the url and goes straight to a new WebClient. Each returns tcs.Task, which has no link to the token. The signature promises something the body does not do, and a caller moving away from an ad has no means of abandoning it.

There are two moments to handle. If the token is cancelled before the method is entered, the right answer is a cancelled task and no network work at all, so I check it right after the log line in both methods. I return a cancelled task instead of throwing, because these methods report their outcome through a task and a caller that stores the task before awaiting it should not get an exception at the call itself. One consequence in the download is that a malformed url combined with an already cancelled token now gives a cancelled task, where today the Uri constructor throws. With a live token that constructor still throws directly to the caller.

The second moment is cancellation while the call is pending. Both transports have their own way to stop: Abort on the proxy and CancelAsync on the WebClient. Completing only the task would be simpler, but it would leave the connection working for a reply nobody wants. So one small generic helper takes the completion source, the stop action and the token, and both methods share it.

The order inside that registration matters. Aborting the proxy probably makes the pending end call throw a communication error, and the callback's general handler passes its exception to TrySetException. If I aborted first, that handler could win the race and the caller would see a fault for something it asked for. Marking the task cancelled first settles it, since the later TrySetException does nothing. The cost is that a continuation may run inline before the abort happens, which I accept in return for a predictable outcome.

Where to register matters too. Doing so before BeginAdService would leave a gap in which a cancellation aborts the proxy and the begin call then fails on it, again yielding a fault. Registering just after the begin call closes that gap: Register runs its callback immediately when the token is already cancelled, so a cancellation that slips in after the first check is still honoured. The download follows the same order, after DownloadStringAsync.

A registration on a long-lived token would keep the completion source and the client reachable after the request is over, so it has to be released when the task ends. The reply may arrive before the registration is even assigned, so disposing it from the reply callback would be awkward. A continuation on the task covers that, because it also runs when the task is already complete. Tokens that cannot be cancelled skip all of this.

Take an ads request whose token is cancelled two seconds after the start, while the server needs ten to reply. Under the present lines the caller gets the response after about ten seconds, as if nothing had been cancelled. Under the new ones the task becomes cancelled at about two seconds and the proxy is aborted. With CancellationToken.None, the first check is false and the helper returns at once, so the response arrives at ten seconds in both cases. If the reply wins the race, TrySetCanceled does nothing and the caller keeps the result.

Tests should pin down three things for each method, probably against a local endpoint that delays its answer: an already cancelled token yields a cancelled task and no incoming request, a mid-call cancellation yields IsCanceled and not IsFaulted, and cancelling after completion leaves the result alone. The interface registration as a singleton is unaffected, since the signatures do not change and the helpers hold no state. The comment claiming the token is unused becomes false, so it has to be reworded as well.

@@ -44,8 +44,14 @@
         {
             this.loggingService.LogInfo("Request *Attached", request);
 
-            // The proxy is closed once the call completes, not as soon as it has started.
-            // The cancellation token is not used by either request method.
+            // Nothing is sent when the token is already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledTask<AdvertisementServiceResponseWrapper>();
+            }
+
+            // The proxy is closed once the call completes, not as soon as it has started, and is
+            // aborted when the token is cancelled first.
             var proxy = this.GetClient();
             {
                 // The lambda only begins the call and returns the pending task, so the scope is
@@ -99,6 +105,10 @@
                                 },
                                 null);
 
+                            // Registered after the begin call, because a proxy aborted any earlier
+                            // would make that call throw and fault the task instead of cancelling it.
+                            CancelWhenRequested(tcs, proxy.Abort, cancellationToken);
+
                             return tcs.Task;
                         }
                         catch (Exception e)
@@ -119,6 +129,11 @@
         {
             this.loggingService.LogInfo("Request *Attached", url);
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledTask<string>();
+            }
+
             var tcs = new TaskCompletionSource<string>();
 
             var client = new WebClient();
@@ -145,8 +160,36 @@
             // A relative or malformed url makes the Uri constructor throw here, so that exception
             // reaches the caller directly instead of as a faulted task.
             client.DownloadStringAsync(new Uri(url));
+            CancelWhenRequested(tcs, client.CancelAsync, cancellationToken);
 
             return tcs.Task;
+        }
+
+        private static Task<TResult> CreateCancelledTask<TResult>()
+        {
+            var cancelled = new TaskCompletionSource<TResult>();
+            cancelled.SetCanceled();
+            return cancelled.Task;
+        }
+
+        private static void CancelWhenRequested<TResult>(TaskCompletionSource<TResult> tcs, Action stopCall, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // The task is cancelled before the call is stopped, so the error that stopping may
+            // raise in the completion callback cannot turn it into a faulted task.
+            var registration = cancellationToken.Register(
+                () =>
+                {
+                    tcs.TrySetCanceled();
+                    stopCall();
+                });
+
+            // Releases the registration once the task ends, even if it has ended already.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
         private AdDataClient GetClient()
